The settings of the last room match are kept on the device for the next room, but a player can only overwrite them, never go back to the game's own defaults. Please make it possible to forget all of them in one go, and to tell beforehand whether any are kept, so a reset option can be offered only when it would do something. Other saved flags must stay untouched.

Four keys hold what the last room match was set to: ROOM_MATCH_FORMAT, LAST_ROOM_MATCH_RULE, LAST_ROOM_MATCH_RULE_2PICK and LAST_ROOM_MATCH_FORMAT_2PICK. Here they are only four separate constants under a comment saying they are kept for the next room. Nothing treats them as a group, so a screen that wants to start afresh has to know all four names and delete each one itself. If a fifth setting joins them later, every such place has to be found again.

Forgetting has to mean deleting the keys, not writing a neutral number. RoomRuleSelectDialog asks PlayerPrefs.HasKey first and uses the caller's default only when the key is absent. Suppose LAST_ROOM_MATCH_FORMAT_2PICK holds 2. Today the next room gets (TwoPickFormat)2, and the only thing SetValue can do is put another number there. Writing 0 would still count as a kept choice, because HasKey stays true and the stored 0 is cast. With the key deleted, MyPageItemBattle gets the TwoPickFormat.Normal it passes as its default. The rule keys go through GetLastRule, which probably falls back in the same way; that still has to be checked before a button relies on it.

I keep the four names in one private array next to the constants, so whoever adds a room setting sees the list right there. It stays private because a public array could be altered by any caller. Two public methods use it: one answers whether any of the four keys exists, the other deletes them all. The question has to go through HasKey, since GetValue returns 0 for these keys when they are unset and cannot tell that apart from a stored 0. A general method taking any set of keys would be more flexible, but it would hand the knowledge of which keys belong together back to the callers, which is the very thing missing now.

A partly filled set is normal: a player may have saved a rule but never a two-pick format. One key present is enough for the answer to be yes, and deleting a key that is absent does no harm. When nothing is kept, the clearing method returns before it touches the device, so there is no needless PlayerPrefs.Save. Otherwise it saves once, after the last deletion. The key names and the stored values keep their form, and GetValue is unchanged. A screen that has already loaded its room settings keeps them in memory, so whoever adds the button has to read them again afterwards.

A test should store only LAST_ROOM_MATCH_RULE_2PICK as 0 and expect the answer to be yes, which pins presence rather than value. It should then clear, expect HasKey to be false for all four keys and the answer to be no, and clear a second time without trouble. An unrelated key such as LAST_SELECT_DECK_FORMAT, set beforehand, must still hold its value at the end.

@@ -50,6 +50,13 @@
 	public const string LAST_ROOM_MATCH_RULE = "LAST_ROOM_MATCH_RULE";
 	public const string LAST_ROOM_MATCH_RULE_2PICK = "LAST_ROOM_MATCH_RULE_2PICK";
 	public const string LAST_ROOM_MATCH_FORMAT_2PICK = "LAST_ROOM_MATCH_FORMAT_2PICK";
+	/// <summary>All keys of the last room match settings; they are forgotten together.</summary>
+	private static readonly string[] LAST_ROOM_MATCH_KEYS = {
+		ROOM_MATCH_FORMAT,
+		LAST_ROOM_MATCH_RULE,
+		LAST_ROOM_MATCH_RULE_2PICK,
+		LAST_ROOM_MATCH_FORMAT_2PICK,
+	};
 
 	public const string OLD_STAGE_CLEAR_ID_LIST = "STAGE_CLEAR_ID_LIST_INT";
 
@@ -93,6 +100,29 @@
 	/// <summary>Set once the first-time deck guide of the card menu is done; off unless set.</summary>
 	public const string NT_DECK_CARD_FIRST_TIPS_GUIDE = "NT_DECK_CARD_FIRST_TIPS_GUIDE";
 
+	/// <summary>Whether any of the last room match settings is kept, whatever its value.</summary>
+	public static bool HasLastRoomMatchSettings()
+	{
+		foreach (string key in LAST_ROOM_MATCH_KEYS) {
+			if (PlayerPrefs.HasKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Forgets the last room match settings, so the next room starts from the defaults; nothing when none is kept.</summary>
+	public static void ClearLastRoomMatchSettings()
+	{
+		if (!HasLastRoomMatchSettings()) {
+			return;
+		}
+		foreach (string key in LAST_ROOM_MATCH_KEYS) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
+
 	public static int GetValue(string key)
 	{
 		return PlayerPrefs.GetInt(key, key == NT_IS_PC_PROTOCOL || key == LAST_PURCHASE_PACK_ID || key == LAST_PURCHASE_PACK_ID_IN_EXIST_ADDITIONALPACK ? -1 : 0);
